Loading the effects property list is too fragile. One malformed category ends the category pass, so later categories disappear and, in add-all mode, no layer becomes available for lookup. One layer whose basic fields cannot be read drops every layer after it, and a sublayer like that takes its parent down. Each failure also opens its own message box partway through loading.

A bad category, layer or sublayer should cost only itself. All problems from a load should appear together in a single message when it finishes, each naming the entry at fault, and callers should be able to read them afterwards through `ParseErrors`.

The weakness is where the error handling sits relative to the loops. In `GetCategoriesInfo` and `GetAdjustmentLayers` the `try` wraps the whole `foreach`, so the first exception ends the pass and not just the entry that caused it. The comment in the layer loop says as much: layers after the failing node are dropped while earlier ones are kept. For a file that is a long list of independent entries, that is the wrong unit of failure.

The category pass has the worse consequence. In add-all mode, the block that copies every parsed layer into `AllLayerInfos` sits after the category loop but inside the same `try`. Any category failure therefore skips it, although the layers themselves have been parsed and have nothing to do with the broken category. The application calls `Load(stream, null, true)` in at least one place and resolves filters through the lookup methods elsewhere, so a fault in a purely presentational grouping can probably leave every lookup returning null.

A concrete case: `Categories` holds three entries and the second is a plain string. The loop variable is typed `DictionaryNode`, so the implicit cast throws on reaching the second entry. Today the method returns only the first category, shows "Error parsing EffectsInfo.plist. Error: " followed by the cast message, and in add-all mode puts nothing into `AllLayerInfos`. With the `try` inside the loop, the first and third categories come back, all parsed layers reach `AllLayerInfos`, and the recorded text begins "Error parsing category 2. Error: ".

To get there I swap the nesting in `GetCategoriesInfo`: the `foreach` goes outside and the `try` inside, with the entry taken as a `PNode` and cast explicitly in the guarded part. A wrong node type then becomes that entry's own error. The position starts at one and counts every element of the array, so the number in the message can be used directly to find the entry in the file. I use the position and not the name, because the name is one of the things that may be unreadable.

Fetching the array can also fail, for instance when `Categories` is missing. I give that its own small method, `GetCategoryNodes`, which collects the nodes into a list and records a failure under "EffectsInfo.plist", the label used for this today. It returns whatever it has gathered, which is an empty list for a missing array. The caller can then loop without a null check, and the add-all copy still runs afterwards because it no longer sits behind any exception.

Layers have two levels of handling today. `GetAdjustmentLayer` catches errors from its later work and returns null, but the first reads and translations are outside that `try`, and an exception there travels up to the caller. I could move those reads inside, but the existing catch labels its message with `identifier`, which is itself one of the values being read. When that read fails there is no identifier to report.

So I put a thin wrapper, `ParseLayerEntry`, between the loops and `GetAdjustmentLayer`. It receives the raw node and a name chosen by the caller, casts the node, delegates, and turns any exception into a recorded error and a null. The top-level loop passes the dictionary key, which is available whatever the entry contains. The inner catch keeps its identifier label and does not rethrow, so one failure is never recorded twice.

Take entries keyed A, B and C, where one of B's leading reads throws. Under the present lines the exception leaves the loop, the result holds only A, and the message speaks of the plist as a whole. Under the new lines the result holds A and C and the text starts "Error parsing B. Error: ". An entry that is not a dictionary currently becomes null through `as` and is passed on like that; what the parse helper does with it still has to be checked, but the explicit cast makes the outcome a clear type error either way.

Sublayers go through the same wrapper. Today an escaping exception in a sublayer climbs out of `GetSubLayers` and ends up in the parent's handling, so the parent is probably lost too. The summary above the method already says that sublayers which fail to parse are left out, and the wrapper makes that hold for every failure. The label is built from the position and the `filterType` argument, giving "sublayer 2 of" followed by the parent's enum value.

Keeping entries isolated while showing a box for each failure would make things worse for the user, since a badly damaged file could now raise many modal boxes in a row. That is why errors are collected and `Load` shows them once, after `_categoryInfo` has been assigned. The wording "Error parsing X. Error: Y" is kept, so a single layer failure reads as it does now, and several are joined with line breaks. A very long list makes a tall box, which I accept as better than a sequence of interruptions.

I expose the same list as `ParseErrors`, typed `IReadOnlyList<string>`. A caller can then tell a complete load from a partial one, which the swallowed exceptions never allowed. `Load` assigns a new list each time instead of clearing the old one, so a caller holding the result of an earlier load does not see it change underneath. Plain strings are enough, since nothing needs to act on the errors programmatically.

Some things I leave alone on purpose. `PList.Load` stays outside any handling, so a stream that is not a property list at all still throws to the caller. `AllLayerInfos` is still appended to, not reset, as the comment in `Load` states. A null from `GetAdjustmentLayer` without an exception stays silent and does not become an error, because null is also how that method turns down an entry without anything having gone wrong.

If the root is not a dictionary, `rootNode` is null and both sections probably fail. That gives two recorded lines in one box, where today it would give two boxes. The result is still an empty category list and no layers, with no exception reaching the caller.

Tests should pin down the isolation: a malformed middle category leaves both neighbours in order and, in add-all mode, every parsed layer in `AllLayerInfos`; a malformed middle layer leaves the ones on either side; a malformed sublayer leaves its parent with the remaining children. Each should check that `ParseErrors` holds exactly one text naming the right entry, and that a following clean load leaves it empty. The message box stands in the way of an unattended run, so the failing cases probably need something that dismisses it.

@@ -3,8 +3,9 @@
  * a flat list of adjustment layer descriptions. Load first parses every entry of the root
  * "AdjustmentLayers" dictionary, recursing into sublayers. It then walks the "Categories" array
  * and links each category to the already parsed layers by Identifier. Each layer's expanded effect
- * data is registered in FilterExpandedCollection as a side effect of parsing. Parse errors are
- * shown in a message box and swallowed, so Load can leave partial results instead of throwing.
+ * data is registered in FilterExpandedCollection as a side effect of parsing. A category, layer or
+ * sublayer that cannot be parsed is left out on its own and the rest is still loaded. The problems
+ * are collected in ParseErrors and shown together in one message box at the end of Load.
  */
 using PListNet;
 using PListNet.Nodes;
@@ -34,6 +35,20 @@
 
 		private List<CategoryInfo> _categoryInfo;
 
+		private List<string> _parseErrors = new List<string>();
+
+		/// <summary>
+		/// One text for each problem met by the latest Load, in the order of parsing. It is empty
+		/// when everything was read. Each Load starts a new list.
+		/// </summary>
+		public IReadOnlyList<string> ParseErrors
+		{
+			get
+			{
+				return this._parseErrors;
+			}
+		}
+
 		public List<CategoryInfo> CategoryInfo
 		{
 			get
@@ -47,8 +62,24 @@
 			// The flag must be set before GetCategoriesInfo runs. AllLayerInfos is not cleared
 			// here, so a second Load on the same instance adds to it.
 			FiltersInfo._isAddAllFilters = isAddAllFilters;
+			this._parseErrors = new List<string>();
 			DictionaryNode rootNode = PList.Load(stream) as DictionaryNode;
 			this._categoryInfo = this.GetCategoriesInfo(rootNode, pathToImageDirectory);
+			this.ShowParseErrors();
+		}
+
+		private void AddParseError(string entryName, string message)
+		{
+			this._parseErrors.Add("Error parsing " + entryName + ". Error: " + message);
+		}
+
+		private void ShowParseErrors()
+		{
+			// One box for the whole load, with one line for each problem.
+			if (this._parseErrors.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, this._parseErrors));
+			}
 		}
 
 		public AdjustmentLayerInfo GetAdjustmentLayerInfoByFilterName(string filterName)
@@ -91,10 +122,14 @@
 		{
 			List<CategoryInfo> registeredLayersInfo = new List<CategoryInfo>();
 			List<AdjustmentLayerInfo> adjustmentLayersInfo = this.GetAdjustmentLayers(rootNode, pathToImageDirectory);
-			try
-			{
-				foreach (DictionaryNode categoryNode in PListParseHelper.GetArrayNode(rootNode, "Categories"))
-				{
+			// Counts every entry of the array from one, so that an error can point at its entry.
+			int position = 0;
+			foreach (PNode node in this.GetCategoryNodes(rootNode))
+			{
+				position++;
+				try
+				{
+					DictionaryNode categoryNode = (DictionaryNode)node;
 					string categoryName = PListParseHelper.GetValueStringNode(categoryNode, "Name");
 					// Names are compared before translation, so these two categories are excluded
 					// by their raw plist value.
@@ -131,22 +166,43 @@
 						registeredLayersInfo.Add(categoryInfo);
 					}
 				}
-				// In add-all mode, every parsed layer is appended in plist order whether or not a
-				// category lists it. A throw earlier in the try skips this step.
-				if (FiltersInfo._isAddAllFilters)
-				{
-					foreach (AdjustmentLayerInfo adjustmentLayerInfo in adjustmentLayersInfo)
-					{
-						this.AllLayerInfos.Add(adjustmentLayerInfo);
-					}
+				catch (Exception exc)
+				{
+					// Only this category is left out; the loop goes on with the next one.
+					this.AddParseError("category " + position, exc.Message);
+				}
+			}
+			// In add-all mode, every parsed layer is appended in plist order whether or not a
+			// category lists it, and whether or not the categories could be read.
+			if (FiltersInfo._isAddAllFilters)
+			{
+				foreach (AdjustmentLayerInfo adjustmentLayerInfo in adjustmentLayersInfo)
+				{
+					this.AllLayerInfos.Add(adjustmentLayerInfo);
+				}
+			}
+			return registeredLayersInfo;
+		}
+
+		/// <summary>
+		/// Returns the entries of the root "Categories" array. When the array is missing or cannot
+		/// be read, the problem is recorded and the list is empty.
+		/// </summary>
+		private List<PNode> GetCategoryNodes(DictionaryNode rootNode)
+		{
+			List<PNode> categoryNodes = new List<PNode>();
+			try
+			{
+				foreach (PNode node in PListParseHelper.GetArrayNode(rootNode, "Categories"))
+				{
+					categoryNodes.Add(node);
 				}
 			}
 			catch (Exception exc)
 			{
-				// The categories gathered before the failure are still returned.
-				MessageBox.Show("Error parsing EffectsInfo.plist. Error: " + exc.Message);
-			}
-			return registeredLayersInfo;
+				this.AddParseError("EffectsInfo.plist", exc.Message);
+			}
+			return categoryNodes;
 		}
 
 		private List<AdjustmentLayerInfo> GetAdjustmentLayers(DictionaryNode rootNode, string pathToImageDirectory)
@@ -154,12 +210,11 @@
 			List<AdjustmentLayerInfo> adjustmentLayers = new List<AdjustmentLayerInfo>();
 			try
 			{
-				// A throw anywhere in this loop ends it, so layers after the failing node are
-				// dropped while earlier ones are kept.
+				// ParseLayerEntry deals with a failing layer itself, so the catch below is left
+				// with a missing or unreadable "AdjustmentLayers" dictionary.
 				foreach (KeyValuePair<string, PNode> node in PListParseHelper.GetDictionaryNode(rootNode, "AdjustmentLayers"))
 				{
-					DictionaryNode adjustmentLayerNode = node.Value as DictionaryNode;
-					AdjustmentLayerInfo layerInfo = this.GetAdjustmentLayer(adjustmentLayerNode, pathToImageDirectory);
+					AdjustmentLayerInfo layerInfo = this.ParseLayerEntry(node.Value, node.Key, pathToImageDirectory);
 					if (layerInfo != null)
 					{
 						adjustmentLayers.Add(layerInfo);
@@ -168,15 +223,33 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show("Error parsing EffectsInfo.plist. Error: " + exc.Message);
+				this.AddParseError("EffectsInfo.plist", exc.Message);
 			}
 			return adjustmentLayers;
 		}
 
+		/// <summary>
+		/// Parses one layer or sublayer entry. A failure is recorded under entryName and yields
+		/// null, so it does not reach the entries around it or the parent layer.
+		/// </summary>
+		private AdjustmentLayerInfo ParseLayerEntry(PNode node, string entryName, string pathToImageDirectory)
+		{
+			try
+			{
+				// The cast makes an entry that is not a dictionary fail here with a clear message.
+				return this.GetAdjustmentLayer((DictionaryNode)node, pathToImageDirectory);
+			}
+			catch (Exception exc)
+			{
+				this.AddParseError(entryName, exc.Message);
+				return null;
+			}
+		}
+
 		private AdjustmentLayerInfo GetAdjustmentLayer(DictionaryNode layerNode, string pathToImageDirectory)
 		{
-			// These reads and translations sit outside the try below, so a throw from them reaches
-			// GetAdjustmentLayers instead of being reported for this layer alone.
+			// These reads and translations sit outside the try below, so a throw from them is
+			// recorded by ParseLayerEntry, under the name of the entry and not the identifier.
 			string infoImageName = PListParseHelper.GetValueStringNode(layerNode, "InfoImageName");
 			string infoDescription = PListParseHelper.GetValueStringNode(layerNode, "InfoDescription");
 			infoDescription = infoDescription.Translate();
@@ -214,7 +287,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show("Error parsing " + identifier + ". Error: " + exc.Message);
+				this.AddParseError(identifier, exc.Message);
 				result = null;
 			}
 			return result;
@@ -231,11 +304,13 @@
 			if (subLayerNodes != null)
 			{
 				subLayers = new List<AdjustmentLayerInfo>();
+				int position = 0;
 				foreach (PNode subNode in subLayerNodes)
 				{
+					position++;
 					// Each sublayer goes through GetAdjustmentLayer again, so nesting can reach
 					// any depth and every sublayer registers its own expanded data.
-					AdjustmentLayerInfo subLayer = this.GetAdjustmentLayer(subNode as DictionaryNode, pathToImageDirectory);
+					AdjustmentLayerInfo subLayer = this.ParseLayerEntry(subNode, "sublayer " + position + " of " + filterType, pathToImageDirectory);
 					if (subLayer != null)
 					{
 						subLayers.Add(subLayer);
